Selecting a resource fills the list of tasks scheduled on it, but nothing reports how loaded that resource is. A panel has to count the list itself and cannot easily show how many of those tasks are late. Expose, next to the selection, the number of scheduled tasks and the number of late tasks for the selected resource, plus a short readable summary. All of these should stay empty when no resource is selected.

Today `OnSelectedResourceChanged` rebuilds `SelectedResourceAssignedTasks` from `Tasks`. It keeps only scheduled tasks whose `AssignedResourceId` matches the selected resource's `ResourceId`, ignoring case, and orders them by start, operation number and name. Then it refreshes command states. That list is the only thing the view model derives from the resource selection. A view that wants to show "this worker has N tasks, M of them late" has to bind to the collection's count and filter it for lateness in its own code. Lateness already matters elsewhere in this class: `CreateTriageItem` copies `task.IsLate`. So the data is there, but it is not surfaced for the resource.

I want to add three source-generated properties beside `selectedResource`: an assigned-task count, a late-task count and a summary string. The change hook fills them right after `Sync` has rebuilt the list. I derive the numbers from `SelectedResourceAssignedTasks` itself rather than running a second query over `Tasks`. That way the counters cannot drift from what the list holds, and the scheduled-only, case-insensitive matching rule stays in one place. I keep them as `[ObservableProperty]` fields like every other counter in the class (`pinnedTaskCount`, `lateScheduledCount` and so on), so bindings get change notifications the same way. I considered computing the text in a converter, but the class already owns text such as `validationSummaryText`, so putting the summary here matches its style.

For edge cases: with no resource selected, the existing `Where` already yields nothing. The counts therefore become 0, and the summary becomes an empty string, consistent with the other text fields that start empty. When a resource is selected but has no scheduled tasks, the summary reads "No scheduled tasks" instead of "0 scheduled, 0 late", which reads better in a panel. The new values are only recomputed when the resource selection changes, just like the list itself. If other code refreshes the list after a reschedule, it probably needs to go through the same hook or re-set the selection; I still have to check that. Command-state refresh stays last, after the list and the new counters. The doc comment on `selectedResource` gets updated to say the hook also refreshes these values.

For example, take a selected resource with task A (scheduled, late), task B (scheduled, on time) and task C (unscheduled, assigned to the same id). Currently the list holds A and B, and nothing else changes. With the change, the list still holds A and B. The assigned count becomes 2, the late count 1, and the summary "2 scheduled, 1 late". If the selection is then cleared to null, the list empties, both counts drop to 0 and the summary becomes empty.

A test should select a resource from a demo workspace after scheduling. It should assert that the assigned count equals `SelectedResourceAssignedTasks.Count` and that the late count matches the number of `IsLate` tasks in that list. It should then set `SelectedResource` to null and assert zeros and an empty summary.

@@ -195,10 +195,29 @@
         private ScheduledTask? selectedTask;
 
         /// <summary>
-        /// Generates SelectedResource; its change hook rebuilds SelectedResourceAssignedTasks.
+        /// Generates SelectedResource; its change hook rebuilds SelectedResourceAssignedTasks and
+        /// refreshes the resource load counters and summary below.
         /// </summary>
         [ObservableProperty]
         private Resource? selectedResource;
+
+        /// <summary>
+        /// Number of tasks in SelectedResourceAssignedTasks, refreshed together with that list.
+        /// </summary>
+        [ObservableProperty]
+        private int selectedResourceAssignedTaskCount;
+
+        /// <summary>
+        /// How many of the selected resource's assigned tasks are late.
+        /// </summary>
+        [ObservableProperty]
+        private int selectedResourceLateTaskCount;
+
+        /// <summary>
+        /// Short load summary for the selected resource; empty when no resource is selected.
+        /// </summary>
+        [ObservableProperty]
+        private string selectedResourceLoadSummaryText = string.Empty;
 
         /// <summary>
         /// Generates SelectedTeam; its change hook only refreshes command states.
@@ -874,6 +893,17 @@
                 .OrderBy(task => task.ScheduledStart)
                 .ThenBy(task => task.OperationNumber)
                 .ThenBy(task => task.Name));
+            // Counters and summary are taken from the rebuilt list, so they always describe what
+            // it holds.
+            var assignedCount = SelectedResourceAssignedTasks.Count;
+            var lateCount = SelectedResourceAssignedTasks.Count(task => task.IsLate);
+            SelectedResourceAssignedTaskCount = assignedCount;
+            SelectedResourceLateTaskCount = lateCount;
+            SelectedResourceLoadSummaryText = value is null
+                ? string.Empty
+                : assignedCount == 0
+                    ? "No scheduled tasks"
+                    : $"{assignedCount} scheduled, {lateCount} late";
             // Command states are refreshed after the list is rebuilt.
             UpdateSelectionCommandStates();
         }
